Grabbing the player magnet breaks in several ways. Once the spring has let go after a launch, clicking the flying magnet throws an error, and touching it throws one every frame the finger rests on it. During a drag the body stays fully simulated, so gravity and the pull of other magnets keep acting on it, and on touch screens the spring can be torn off mid-drag so the release then fails. A finger sliding onto the magnet grabs it, and mouse and touch can both grab at once. Each drag should start cleanly, launch exactly once, and be refused once the magnet has flown.

The player magnet is held at its anchor by a SpringJoint2D. A grab disables the spring and the magnet is then moved by setting transform.position every frame. Releasing re-enables the spring, clears rb.isKinematic, tells magnetManager about the launch and plays the launch sound. Update watches the velocity once the body is not kinematic. As soon as the speed drops below the previous frame's speed, it destroys the SpringJoint2D and restores prevVelocity, so the magnet flies free.

The first weakness is what happens after that destruction. The `spring` field still refers to the destroyed component. The `spring != null` check in Update handles this correctly because of Unity's overloaded equality. OnMouseDown and OnTouchDown, however, write `spring.enabled = false` with no such check, and that throws a MissingReferenceException. For the mouse this happens on every click on the flying magnet, and the click then never reaches `clickedOn = true`. Touch is worse. Update calls OnTouchDown every frame in which touch 0 overlaps the collider, so resting a finger on the moving magnet throws once per frame. The spring also does not have to wait for a launch before it vanishes. MagnetManager applies forces to the player's rb through AddForce, so the magnet can be nudged at the anchor, slow down, and lose its spring before the player ever touches it.

The second weakness is that a drag never freezes physics. The comment in Update says a non-kinematic body means "the magnet's not being pulled". Release sets `rb.isKinematic = false` as if the grab had set it true. Nothing ever sets it true, though, so the body stays dynamic for the whole drag. Gravity, if the scene uses any, and the magnet forces keep integrating into rb.velocity while the position is overwritten by hand. That stale velocity is then carried into the launch.

The mouse path is partly protected. `prevVelocity` is frozen while `clickedOn`, so the spring-destroy comparison keeps comparing against the pre-grab speed. The touch path has no such freeze, because the guard only checks `clickedOn`. During a touch drag `prevVelocity` follows rb.velocity frame by frame. Any frame in which a collision or a changing magnet force lowers the speed satisfies `!rb.isKinematic && prevVelocity.sqrMagnitude > rb.velocity.sqrMagnitude`. The spring is destroyed mid-drag and `rb.velocity = prevVelocity` kicks the body. When the finger lifts, OnTouchUp writes `spring.enabled = true` on a destroyed component and throws, after `touched` has already been read but before OnLaunch runs.

Take one concrete case. A touch drag where rb.velocity reads (0, -3) in one frame and (0, -2) in the next compares 9 against 4 under the present lines, so the spring is destroyed and the velocity is set back to (0, -3) while the finger is still down. With the new lines the body is kinematic for the drag, so the first clause of that condition is false. On top of that, `prevVelocity` is no longer sampled while `touched`, so nothing happens until release.

The third weakness is how touches start a grab. The overlap test runs for every frame of any touch, whatever its phase. A finger that began elsewhere and slides over the magnet grabs it. A finger held down calls OnTouchDown over and over. Nothing stops a mouse grab and a touch grab from being live together either. Unity probably simulates mouse events from touches by default, so on a phone one tap can drive both OnMouseDown and OnTouchDown. The two release paths would then both call `magnetManager.OnLaunch()` and both play `launchAudio`.

The fix I want is to decide, in one place, whether a grab may start, and to make starting and releasing a drag the same for both input kinds. A small CanGrab answers yes only while the spring component still exists and no drag of either kind is in progress. I considered a separate "launched" flag. It would need clearing whenever the stage restarts, and I do not know whether magnetManager.Reset reloads the scene or only repositions the player. The spring's existence is already the state the rest of the code relies on, so the check rests on that. In the short window after release, before the spring lets go, a re-grab is still allowed. That is harmless: it only re-aims from the anchor, and the spring is still there to be disabled and re-enabled.

BeginDrag does what a grab should have done all along. It disables the spring, makes the body kinematic, zeroes rb.velocity and zeroes prevVelocity. The velocity has to be zeroed as well, because a kinematic Rigidbody2D keeps moving at whatever velocity it had. Zeroing prevVelocity means the comparison after release starts from rest rather than from whatever speed the magnet had before it was grabbed. Launch holds the shared release: re-enable the spring, clear isKinematic, notify the manager, hide the marker and play the sound, in the same order as the old OnMouseUp. OnMouseUp keeps its early return for presses that never started a drag, clears `clickedOn` and calls Launch. OnTouchUp clears `touched` and calls Launch.

Because the body is now kinematic for the whole drag, the spring-destroy branch in Update cannot fire mid-drag, so Launch can rely on the spring still existing. That is the reason for fixing kinematic state rather than only adding `touched` to the prevVelocity guard. The guard change alone would leave the mouse drag integrating stale velocity. I still extend the guard to `!clickedOn && !touched`, because its comment ("While dragging the body is moved by hand") plainly means both drags. That comment is now accurate without rewording.

For touches, Update now reads `Input.GetTouch(0)` once and considers a grab only when its phase is TouchPhase.Began and no touch drag is running. The overlap test is unchanged. A finger resting on or sliding onto the magnet no longer grabs it. A fresh tap on the magnet at the anchor still does. I leave the end-of-touch detection on `Input.touchCount == 0` as it is, since it already fires OnTouchUp only for a drag that was actually started.

Take the other concrete case: a click on the magnet after the spring has been destroyed. Today `spring.enabled = false` throws and nothing else happens. With the new lines `spring != null` is false, CanGrab refuses, and OnMouseDown silently does nothing. The later OnMouseUp returns early because `clickedOn` is still false. For a tap that produces both a simulated mouse press and a touch, whichever grab is handled first sets its flag. The other is refused because CanGrab also checks that flag, so OnLaunch runs once.

Some things stay as they are. The pause check for mouse presses stays in OnMouseDown, and touch grabs are still gated by `isPaused` in Update. MouseDragging and TouchDragging, the arrow marker logic and the public members other code uses (`rb`, `anchorPosition`, `arrowMarker`, Reset) are untouched. MagnetManager's Cycle still calls `rb.AddForce`. During a drag that force now has no effect on the kinematic body. That is the intent, though it still has to be checked that MagnetManager does not itself depend on the player being dynamic while it is held.

A test should pin down four things. Clicking or touching the magnet after its spring has been destroyed raises nothing and starts no drag. rb.isKinematic is true throughout a drag and false after release, with rb.velocity zero at the moment of release. A touch drag whose sampled speed drops partway through keeps its spring until release. A single input that would trigger both a mouse grab and a touch grab results in exactly one OnLaunch call.

@@ -88,12 +88,19 @@
         // Touch input is ignored while paused; mouse down checks the pause flag itself.
         if ((magnetManager.isPaused == false) && Input.touchCount > 0)
         {
-            //Store the position of the touch in the world.
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-            //Right, so if the position of the touch is hovering over this magnet, then do the OnTouchDown function.
-            if (GetComponent<Collider2D>().OverlapPoint(pos))
-                OnTouchDown();
+            Touch touch = Input.GetTouch(0);
+
+            // Only a touch that begins on the magnet grabs it; a finger that slides onto it
+            // partway through a touch, or stays on it, does not grab it again every frame.
+            if (touch.phase == TouchPhase.Began && !touched)
+            {
+                //Store the position of the touch in the world.
+                Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
+
+                //Right, so if the position of the touch is hovering over this magnet, then do the OnTouchDown function.
+                if (GetComponent<Collider2D>().OverlapPoint(pos))
+                    OnTouchDown();
+            }
         }
 
         //If the player has stopped touching the screen.
@@ -126,7 +133,7 @@
 
             // While dragging the body is moved by hand, so its velocity is not a launch speed to
             // remember.
-            if (!clickedOn)
+            if (!clickedOn && !touched)
                 prevVelocity = rb.velocity;
         }
 
@@ -143,10 +150,10 @@
     //  follows the mouse while it is dragged
     void OnMouseDown()
     {
-        if (magnetManager.isPaused == false)
-        {
-            spring.enabled = false;
+        if (magnetManager.isPaused == false && CanGrab())
+        {
             clickedOn = true;
+            BeginDrag();
         }
     }
 
@@ -155,19 +162,12 @@
     //  and launches the object
     void OnMouseUp()
     {
-        // Only a release that ends a drag launches; a press made while paused started none.
+        // Only a release that ends a drag launches; a press made while paused, or refused by
+        // CanGrab, started none.
         if (clickedOn == false) return;
 
-        // Release re-enables the spring so it pulls the magnet back toward the anchor and flings
-        // it.
-        spring.enabled = true;
-        rb.isKinematic = false;
         clickedOn = false;
-        magnetManager.OnLaunch();
-
-        arrowMarker.SetActive(false);
-
-        launchAudio.Play();
+        Launch();
     }
 
     //Mobile Controls
@@ -176,15 +176,44 @@
     //  follows the touch while it is dragged
     void OnTouchDown()
     {
+        if (!CanGrab()) return;
+
+        touched = true;
+        BeginDrag();
+    }
+
+    void OnTouchUp()
+    {
+        touched = false;
+        Launch();
+    }
+
+    // A grab needs the spring still holding the magnet to its anchor (it is destroyed once the
+    // launch carries the magnet away) and no other drag, mouse or touch, already in progress.
+    bool CanGrab()
+    {
+        return spring != null && !clickedOn && !touched;
+    }
+
+    // Shared start of a mouse or touch drag.
+    void BeginDrag()
+    {
         spring.enabled = false;
-        touched = true;
-    }
-
-    void OnTouchUp()
+
+        // The hand moves the magnet now, so physics must not: kinematic keeps gravity and the
+        // other magnets' pulls off it, and clearing the velocity stops it coasting. Kinematic
+        // also keeps the spring from being destroyed in Update while the drag lasts.
+        rb.isKinematic = true;
+        rb.velocity = Vector2.zero;
+        prevVelocity = Vector2.zero;
+    }
+
+    // Shared release of a mouse or touch drag.
+    // Release re-enables the spring so it pulls the magnet back toward the anchor and flings it.
+    void Launch()
     {
         spring.enabled = true;
         rb.isKinematic = false;
-        touched = false;
         magnetManager.OnLaunch();
 
         arrowMarker.SetActive(false);
